If TB_AIP_LABEL, TB_AIP_POLICY or TB_AIP_PROTECTION holds two rows with the same GUID, that table's sync throws. The later syncs never run and the published maps stay stale. A duplicated GUID should be reported and skipped so syncing carries on.

Each of the three sync methods reads every row of its table and indexes the rows by GUID with Hashtable.Add. Add throws ArgumentException when a key is already present. These tables are written by plain INSERT statements, and nothing in this code shows a unique constraint on the GUID column, so a repeated GUID is possible. One such pair is enough to end the method before its map is published. Because DownloadAipFileInformations calls the three methods in sequence without catching anything, a duplicate in the label table also stops the policy and protection syncs.

The fix is to check ContainsKey before Add in each of the three DB-side loops. A repeated GUID is logged with the id of the row being skipped, and the loop continues, so the first row read stays the match for that GUID. I am leaving the SDK-side Add calls as they are. The SDK list is what gets published, and a repeated id there means something different from a duplicate table row. I am also not trying to remove or merge the duplicate rows. This code only updates and inserts, and deciding which row to delete is a data-cleanup question, not a sync question. A null GUID still throws, now from ContainsKey rather than from Add, so that case behaves exactly as before.

Take two TB_AIP_LABEL rows with LabelGuid G, LabelId 5 and LabelId 9, read in that order. Today the second Add throws. aipLabelMap keeps its old contents, and neither the policy sync nor the protection sync runs. With the check, row 9 is logged as skipped and the SDK label G matches row 5. If its name or description changed, only the row with LabelId 5 is updated. G is not inserted a third time because the key exists. The SELECT has no ORDER BY, so which of the two rows is kept depends on read order. I note that in the comment instead of implying a choice.

The comments that describe the throw on a duplicate key have to be rewritten in all three loops. A test should seed two rows with one GUID in each table. It should check that the sync completes, that the map is published, that later syncs still run, and that only the kept row is updated.

@@ -151,9 +151,14 @@
                 {
                     foreach (TbAipLabel tb_label in tabLabels)
                     {
-                        // Hashtable.Add throws on a duplicate or null key. Two rows with the same
-                        // LabelGuid end the method with an exception before the map is published,
-                        // and because nothing is caught the exception reaches the caller.
+                        // A second row with the same LabelGuid is logged and skipped, so the first
+                        // row read (the SELECT has no ORDER BY) is the one matched and updated.
+                        // A null LabelGuid still throws before the map is published.
+                        if (dbLabelMap.ContainsKey(tb_label.LabelGuid!))
+                        {
+                            _log.LogWarning("Duplicate Label Guid In DB: {0}, LabelId {1} skipped.", tb_label.LabelGuid, tb_label.LabelId);
+                            continue;
+                        }
                         dbLabelMap.Add(tb_label.LabelGuid!, tb_label);
                     }
                 }
@@ -283,8 +288,13 @@
                 {
                     foreach (TbAipPolicy tb_policy in tabPolicies)
                     {
-                        // A duplicate or null PolicyGuid makes Add throw. The method then ends
-                        // before the policy map is published.
+                        // A repeated PolicyGuid is logged and skipped, keeping the first row read.
+                        // A null PolicyGuid still throws before the policy map is published.
+                        if (dbPolicyMap.ContainsKey(tb_policy.PolicyGuid!))
+                        {
+                            _log.LogWarning("Duplicate Policy Guid In DB: {0}, PolicyId {1} skipped.", tb_policy.PolicyGuid, tb_policy.PolicyId);
+                            continue;
+                        }
                         dbPolicyMap.Add(tb_policy.PolicyGuid!, tb_policy);
                     }
                 }
@@ -404,8 +414,13 @@
                 {
                     foreach (TbAipProtection tb_protect in tabProtections)
                     {
-                        // A duplicate or null ProtectionGuid throws here, before the protection
-                        // map is replaced.
+                        // A repeated ProtectionGuid is logged and skipped, keeping the first row
+                        // read. A null ProtectionGuid still throws before the map is replaced.
+                        if (dbProtectionMap.ContainsKey(tb_protect.ProtectionGuid!))
+                        {
+                            _log.LogWarning("Duplicate Protection Guid In DB: {0}, ProtectionId {1} skipped.", tb_protect.ProtectionGuid, tb_protect.ProtectionId);
+                            continue;
+                        }
                         dbProtectionMap.Add(tb_protect.ProtectionGuid!, tb_protect);
                     }
                 }
